A typed 2D time-span series can only grow or be replaced wholesale. To drop one bad point, insert a point in its place in time order, swap a point, remove points that meet a condition, or empty the series, a caller has to edit the raw list behind Values. That route leaves the series looking unchanged.

Change tracking is also uneven today. Replacing the whole list marks the series changed, but adding one item or assigning the base-typed array does not. The series should offer proper editing operations, and every edit made through the series itself should mark it changed.

The generic class keeps its items in a protected List<T> named values. Callers can reach that list in only a few ways. There are two AddValue overloads, one typed and one taking ItemAnyValueBase. The Values property returns or replaces the list itself. The ValuesBase property returns or replaces the contents as a base-typed array. Nothing in the class removes, inserts, replaces or clears items. A caller who needs any of these has to take the live list from Values and call List<T> methods on it directly.

The comment on the Values getter admits the cost of that route: "Edits made through it change the series without setting change." The comment on the setter is more telling: "Only replacing the whole list sets change; AddValue and the ValuesBase setter leave it as it is." So the change flag, which the series uses to say it has been modified, is set by one operation out of four. Adding a single point through AddValue(T) or AddValue(ItemAnyValueBase) leaves it alone. Loading a whole new set of points through the ValuesBase setter, which replaces values just as surely as the Values setter does, also leaves it alone. That inconsistency is the real weakness. Missing edit operations push callers onto the raw list, and the raw list never reports edits.

I want a full editing surface on DataValueItemsTimeSpanPoint2DGener<T>, and I want every member that mutates through the series to set change. The new operations are: adding a batch of items, inserting at a position, replacing the item at a position, removing at a position, removing a given item, removing every item that matches a predicate, and clearing. Because they live on the generic class, all six concrete series (Bool, Byte, Int32, Int64, Double, String) get them without any per-type code. The class is already built on the fact that every stored item is a T, so typed signatures are natural here.

I considered another route that the code itself suggests: the Values getter could return a copy or a read-only wrapper, forcing all edits through tracked methods. That would break any caller that today edits the returned list on purpose, and the getter's comment promises a live list. So the getter stays as it is. Its comment gains a pointer saying that the series' own methods are the way to get tracked edits. The setter comment is now false and has to be rewritten. The class summary gains one sentence on where tracking does and does not apply.

Existing members change in a way a caller can notice. AddValue(T) and AddValue(ItemAnyValueBase) now set change = true after the item goes in, and so does the ValuesBase setter. In the setter, the assignment comes after value.Cast<T>().ToList(). If an element is not a T, or the array is null, the exception fires before change is touched. The old list stays and the flag keeps its previous value. I extend that comment so it says so. The typed AddValue keeps its virtual modifier. The base-typed AddValue keeps its direct values.Add((T)item) rather than routing through the typed overload, so no subclass override starts running where it did not before.

The new typed methods follow one rule about the flag. An operation that is certain to mutate sets change unconditionally: InsertValue, ReplaceValue, RemoveValueAt. An operation that may turn out to be a no-op sets it only when something actually happened. AddValues compares the count before and after AddRange, so an empty sequence leaves the flag alone. RemoveValue sets it only when List.Remove returns true. RemoveValues sets it only when RemoveAll reports a count above zero. ClearValues clears and flags only when the list is not already empty. This keeps the flag meaning "the contents differ" for bulk and search-based edits. It also matches the single-item AddValue, which always changes the contents.

Bounds come straight from List<T>, and I do not duplicate them. InsertValue accepts 0 through ValueCount inclusive, so inserting at ValueCount appends. ReplaceValue and RemoveValueAt accept 0 through ValueCount-1, the same range as the existing ValueToBase. Anything outside throws ArgumentOutOfRangeException before change is set, because the list call comes first. AddValues with a null sequence and RemoveValues with a null predicate throw ArgumentNullException from List<T>, and again the flag is untouched. ReplaceValue returns the item it displaced, so a caller can keep or compare it without a separate read.

RemoveValue relies on List<T>.Remove, which uses the default equality of T. Unless the item classes override Equals, that is probably reference equality. A caller has to pass the instance actually stored, not an equal-looking copy. I word its comment to say it removes only the first match.

For the base-typed side I add one overload, InsertValue(int, ItemAnyValueBase), next to the base-typed AddValue. It casts to T exactly as AddValue does, so a wrong item type throws InvalidCastException and a null passes through and is stored. Overload resolution picks the typed InsertValue when a caller passes a T, because T is the more specific type. I do not add base-typed versions of the remove operations. A RemoveValue(ItemAnyValueBase) beside RemoveValue(T) adds nothing that a cast at the call site cannot do, and every extra overload is one more chance to collide with a member the base class may declare.

These method names are new on this class. I cannot rule out that DataValueItemsTimeSpanValueBase declares something similar, which would still have to be checked. If it did, the compiler would warn about hiding, not fail. The typed signatures make a clash on exact parameter lists unlikely in any case.

The concrete subclasses need no edits. Their constructors fill values directly and, like the generic constructors, do not touch change. That stays true: building a series with initial items is construction, not modification. The Bool constructor's comment about copying references stays accurate.

A worked example makes the difference concrete. Take a DataValueItemsTimeSpanPoint2DDouble built with a list of three items and with change still false. Today, AddValue(p) leaves ValueCount at 4 and change at false. With the new lines, ValueCount is 4 and change is true. Next, take the same three-item series and call RemoveValues with a predicate that matches nothing. It returns 0, the count stays 3, and change stays false. If the predicate matches two items, it returns 2, the count drops to 1, and change becomes true. Today the only way to do that removal is values.RemoveAll through the Values getter, which leaves change false even though two points are gone.

A second example covers the ValuesBase setter. Assigning an array of two ItemTimeSpanPoint2DDouble today leaves ValueCount at 2 and change at whatever it was. With the new lines it also sets change to true. Assigning an array that contains one ItemTimeSpanPoint2DInt32 throws InvalidCastException both before and after the change. The previous list and the previous flag survive.

Tests should pin down several things. After each mutating member, change is true. After no-op calls (empty AddValues, RemoveValue of an absent item, RemoveValues matching nothing, ClearValues on an empty series), change stays false. InsertValue at ValueCount appends, and at ValueCount+1 it throws with the flag untouched. ReplaceValue returns the previous item. The ValuesBase setter leaves the flag unchanged when the cast fails. Finally, edits through the Values getter still do not set change, because that part of the contract is deliberately kept.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Typed 2D time-span series. Every base-typed member casts to or from T, so every item stored
-	/// here must be a T.
+	/// here must be a T. Every member of this class that edits the series sets change; edits made
+	/// directly on the list returned by Values do not.
 	/// </summary>
 	public class DataValueItemsTimeSpanPoint2DGener<T>: DataValueItemsTimeSpanPoint2DBase 
 		where T : ItemTimeSpanPoint2DBase, new()
@@ -68,7 +69,7 @@
 		public List<T> Values
 		{
 			// Returns the live list, not a copy. Edits made through it change the series without
-			// setting change.
+			// setting change; use the editing methods of this class when the edit must be tracked.
 			get
 			{
 				return values;
@@ -79,8 +80,8 @@
 				// and AddValue throw later.
 				values = value;
 
-				// Only replacing the whole list sets change; AddValue and the ValuesBase setter
-				// leave it as it is.
+				// Replacing the whole list sets change, as do AddValue, the ValuesBase setter and
+				// the other editing methods of this class.
 				change = true;
 			}
 		}
@@ -92,6 +93,35 @@
 		public virtual void AddValue(T t)
 		{
 			values.Add(t);
+			change = true;
+		}
+
+		/// <summary>
+		/// adds several items at the end of the series
+		/// </summary>
+		/// <param name="items">items to add, in order</param>
+		public virtual void AddValues(IEnumerable<T> items)
+		{
+			// A null sequence throws ArgumentNullException. An empty one adds nothing and leaves
+			// change as it is.
+			int countBefore = values.Count;
+			values.AddRange(items);
+			if (values.Count != countBefore)
+			{
+				change = true;
+			}
+		}
+
+		/// <summary>
+		/// inserts an item at the given position
+		/// </summary>
+		/// <param name="index">0..ValueCount; ValueCount appends</param>
+		/// <param name="t">item to insert</param>
+		public virtual void InsertValue(int index, T t)
+		{
+			// An index outside 0..ValueCount throws ArgumentOutOfRangeException before change is set.
+			values.Insert(index, t);
+			change = true;
 		}
 
 		/// <summary>
@@ -102,6 +132,63 @@
 			get
 			{
 				return values.Count;
+			}
+		}
+
+		/// <summary>
+		/// removes the item at the given position
+		/// </summary>
+		/// <param name="index">0..ValueCount-1</param>
+		public virtual void RemoveValueAt(int index)
+		{
+			// An index outside 0..ValueCount-1 throws ArgumentOutOfRangeException before change is set.
+			values.RemoveAt(index);
+			change = true;
+		}
+
+		/// <summary>
+		/// removes the first occurrence of the item
+		/// </summary>
+		/// <param name="t">item to remove</param>
+		/// <returns>true when an item was removed</returns>
+		public virtual bool RemoveValue(T t)
+		{
+			// Uses the default equality of T; change is set only when something was removed.
+			bool removed = values.Remove(t);
+			if (removed)
+			{
+				change = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// removes every item that matches the condition
+		/// </summary>
+		/// <param name="match">condition for removal</param>
+		/// <returns>number of removed items</returns>
+		public virtual int RemoveValues(Predicate<T> match)
+		{
+			// A null condition throws ArgumentNullException. change is set only when at least one
+			// item was removed.
+			int removed = values.RemoveAll(match);
+			if (removed > 0)
+			{
+				change = true;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// removes all items
+		/// </summary>
+		public virtual void ClearValues()
+		{
+			// Clearing an already empty series leaves change as it is.
+			if (values.Count > 0)
+			{
+				values.Clear();
+				change = true;
 			}
 		}
 
@@ -121,6 +208,21 @@
 		}
 
 		/// <summary>
+		/// replaces the item at the given position
+		/// </summary>
+		/// <param name="index">0..ValueCount-1</param>
+		/// <param name="t">new item</param>
+		/// <returns>the item that was replaced</returns>
+		public virtual T ReplaceValue(int index, T t)
+		{
+			// An index outside 0..ValueCount-1 throws ArgumentOutOfRangeException before change is set.
+			T old = values[index];
+			values[index] = t;
+			change = true;
+			return old;
+		}
+
+		/// <summary>
 		/// pro převod celého pole do base verze
 		/// </summary>
 		[XmlIgnore]
@@ -136,8 +238,9 @@
 			{
 				// ToList enumerates at once, so an element that is not a T throws
 				// InvalidCastException here and the old list stays in place. A null array throws
-				// ArgumentNullException.
+				// ArgumentNullException. In both cases change is left as it was.
 				values = value.Cast<T>().ToList();
+				change = true;
 			}
 		}
 
@@ -150,6 +253,19 @@
 			// An item of any other type throws InvalidCastException. A null item passes the cast
 			// and is stored.
 			values.Add((T)item);
+			change = true;
+		}
+
+		/// <summary>
+		/// inserts an item in the base type at the given position
+		/// </summary>
+		/// <param name="index">0..ValueCount; ValueCount appends</param>
+		/// <param name="item">new item in base type</param>
+		public virtual void InsertValue(int index, ItemAnyValueBase item)
+		{
+			// Casts like AddValue: another item type throws InvalidCastException, a null item is stored.
+			values.Insert(index, (T)item);
+			change = true;
 		}
 	}
 
